The protection page always lists every stored service key. Someone who keeps many keys has to scroll through all of them to find one, because nothing can narrow the list. We want the list to be filterable by typing part of a key's label, ignoring upper and lower case, with no text showing everything as today. Typing must not reread storage, and reloading must keep the filter. After an add or edit is saved, the key concerned must not stay hidden: if the filter would hide it, the filter is cleared and the search field follows.

The list on the protection page is filled in one place. `UpdateProtectionList` awaits `_passwordService.Query()`, copies the result into a local collection, clears `ProtectionListItemSource` and creates one row for each entry. There is no condition between the query and the rows, so every stored key is always shown. With five keys that is fine, but with fifty the user has to scroll and read labels.

The need is therefore a filter between what was read and what is shown. The local `passwordEntries` disappears when the method returns, so today the only way to rebuild the rows is to query storage again. If a filter were simply added to the loop, each typed character would need a fresh query to give the loop something to work on. I want loading and showing to be two steps, with the loaded entries kept in a field between them.

So `UpdateProtectionList` stores the query result in `_storedEntries` and then calls `ShowMatchingEntries`, which does the clearing and refilling. Everyone who awaits `UpdateProtectionList` still gets a freshly read list. A change of filter text calls only `ShowMatchingEntries`, which is synchronous and works on the entries already in memory.

That split also keeps overlapping work safe. The only await comes before the collection is cleared, so two reloads in flight cannot interleave their rows, and a text change that arrives while a query is pending just refills from the older entries. When the query completes, the rows are built again with whatever text the filter has at that moment. No late result can bring back an outdated filter.

The next question is where the text lives. A command that receives the text as a parameter would be the smallest addition, but it only works in one direction. The view model also has to be able to clear the filter, and a search field that still says "pump" above an unfiltered list would be misleading. The text therefore has to be a property that notifies when it changes. I give it a small class of its own, `ServiceKeyFilter`, derived from `ObservableObject` in the MVVM toolkit that already supplies the relay commands here.

The separate class has a second advantage, because the matching rule sits next to the text and can be tested without dialogs, popups or preferences. The view model exposes it as `KeyFilter`, and its constructor subscribes to the filter's change notification. Both objects belong to each other and have the same lifetime, so the subscription keeps nothing alive that would otherwise be collected.

An example with three stored labels, "Pump north", "Valve" and "pump south", shows the effect. Under the present lines the loop runs over all of them and the page has three rows, whatever the user is looking for. Under the new lines an empty text still gives those three rows in the same order. The text "pump" gives two rows, "Pump north" and "pump south", because `Matches` uses `StringComparison.CurrentCultureIgnoreCase`. The text "xyz" gives an empty list, and emptying the field brings all three back.

Ignoring case is right for a search, where someone types quickly on a phone, and it does not affect how labels are compared when a key is saved. I also trim the text before matching. A keyboard that adds a space after a suggested word would otherwise turn "valve" into "valve " and hide the very key that was searched for. A text of blanks only counts as no filter. A null from the field is turned into an empty string in the setter, so `Matches` never has to handle it.

Saving is the case that needs the most care. After `Insert` or `Update` the list is reloaded, and with an active filter the saved key could be missing from it. Suppose the filter is "pump" and the user adds "Boiler". The reload would show the two pump keys only, and the user could reasonably believe that the save had failed and try again. `ClearFilterIfHiding` prevents this by emptying the filter when the entry does not match, after which the reload shows all four keys, including "Boiler". Adding "Pump east" instead leaves the filter in place, because the new row is visible anyway.

I call that helper after the whole if/else in both methods instead of inside the branch that saves. The other branch saves nothing and is probably there because another key already has the same label. In that situation it also helps to have the key with that label on the page, and testing the submitted entry's label achieves exactly that. One call per method then covers both outcomes.

Clearing the filter raises its change notification, so the rows are refilled once from the old entries and again when the reload finishes. I accept that double fill. Suppressing it would need a flag whose only purpose is to save a cheap loop, and such a flag is easy to leave in the wrong state. Deleting needs no special treatment, since the reload after it simply applies the filter to what is left.

The current key needs a check as well, because rows are now recreated more often. `ShowMatchingEntries` reads "CurrentServicePasswordID" each time, exactly as the present method does, so a row that was filtered out and comes back is marked according to the stored preference and not according to an older row object. Filtering never writes that preference. A current key that does not match the text is only out of sight, and it remains the current key.

For the rest of the program nothing has to change at once. The constructor keeps its parameters, so the transient registration of `ProtectionViewModel` and the page that receives it work as before. `ProtectionListItemSource` remains the same instance with the same row type, and it holds every key as long as nobody sets a text. The page's markup still needs a search field bound two-way to `KeyFilter.Text` before users benefit, and that is a separate step in the view. The comment at the top of the file should also mention the filter, since the bound collection is no longer always the full content of storage.

Tests should pin down `Matches` first: empty and blank text accept everything, case and surrounding spaces are ignored, and an entry without a label is rejected by any real text. With a fake password service they should then check that setting `KeyFilter.Text` changes the rows without another call to `Query`, and that a reload keeps the text. The last two cases are the saves: adding "Boiler" under the filter "pump" must leave `Text` empty and the new row present, while adding "Pump east" must leave the text unchanged.

@@ -5,10 +5,13 @@
  * Add, edit and delete flows run through confirmation dialogs and the AddNewServiceCodeViewModel
  * popup, and every one of them ends by rebuilding the list. Start and Resumed also reload it, so
  * the page reflects storage whenever it is shown.
+ * KeyFilter narrows the bound collection to the keys whose label contains the typed text. Changing
+ * it only refills the collection from the entries read last, and a reload keeps it in force.
  */
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Core;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LocalizationResourceManager.Maui;
 using Syrovio.T4TField.Maui.Contracts;
@@ -30,25 +33,56 @@
     private readonly IPopupService _popupService;
     public ObservableCollection<PasswordEntryViewModel> ProtectionListItemSource { get; private set; } = new ObservableCollection<PasswordEntryViewModel>();
 
+    // All entries of the last query, including those the filter currently hides.
+    private List<PasswordEntry> _storedEntries = new List<PasswordEntry>();
+
+    /// <summary>
+    /// Narrows the list by label. A search field binds two-way to its Text.
+    /// </summary>
+    public ServiceKeyFilter KeyFilter { get; } = new ServiceKeyFilter();
+
     public ProtectionViewModel(IUserDialogs userDialogs, IPasswordService passwordService, IPopupService popupService, Microsoft.Maui.Storage.IPreferences settings
         , IInfoUtils infoUtils, ILocalizationResourceManager resourceManager) : base(settings, infoUtils, resourceManager)
     {
         this._userDialogs = userDialogs;
         this._passwordService = passwordService;
         this._popupService = popupService;
+        // The filter lives exactly as long as this view model, so the handler is never detached.
+        this.KeyFilter.PropertyChanged += (_, _) => this.ShowMatchingEntries();
         Title = new LocalizedString(() => AppResources.F_Navigation_Protection);
     }
 
     public async Task UpdateProtectionList()
     {
-        var passwordEntries = new ObservableCollection<PasswordEntry>(await _passwordService.Query());
+        this._storedEntries = new List<PasswordEntry>(await _passwordService.Query());
+        this.ShowMatchingEntries();
+    }
+
+    /// <summary>
+    /// Empties the filter if it would hide the given entry, so that a key the user has just worked
+    /// on can be seen in the list.
+    /// </summary>
+    private void ClearFilterIfHiding(PasswordEntry passwordEntry)
+    {
+        if (!this.KeyFilter.Matches(passwordEntry))
+        {
+            this.KeyFilter.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Refills the bound collection with those of the entries read last that match the filter.
+    /// Storage is not queried here, so this can run on every keystroke.
+    /// </summary>
+    private void ShowMatchingEntries()
+    {
         // The value -999 serves both as the default and as the cleared value, so no entry is
         // marked selected unless an entry's id is -999.
         var currentPasswordId = Preferences.Get("CurrentServicePasswordID", -999);
         // The collection is cleared and refilled in place rather than replaced, because its setter
         // is private and the bound view keeps the same instance.
         ProtectionListItemSource.Clear();
-        foreach (var passwordEntry in passwordEntries)
+        foreach (var passwordEntry in this._storedEntries.Where(this.KeyFilter.Matches))
         {
             // Every row gets the same select, delete and update callbacks, so actions on a row
             // come back to this view model with that row's entry.
@@ -184,6 +218,9 @@
             await this._passwordService.Insert(passwordEntry);
         }
 
+        // Without this, a new key that does not match the filter would seem not to be saved.
+        this.ClearFilterIfHiding(passwordEntry);
+
         await this.UpdateProtectionList();
     }
 
@@ -208,6 +245,9 @@
             await this._passwordService.Update(passwordEntry);
         }
 
+        // A changed label may no longer match the filter that was used to find the key.
+        this.ClearFilterIfHiding(passwordEntry);
+
         await this.UpdateProtectionList();
     }
 
@@ -228,3 +268,32 @@
         await this.UpdateProtectionList();
     }
 }
+
+/// <summary>
+/// The text that narrows the list of service keys. It notifies on change, so a bound search field
+/// follows when the view model clears it.
+/// </summary>
+public sealed class ServiceKeyFilter : ObservableObject
+{
+    private string _text = string.Empty;
+
+    public string Text
+    {
+        get => _text;
+        // A search field may hand over null when it is emptied, which means no filter.
+        set => SetProperty(ref _text, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// True if the entry's label contains the text, ignoring case and surrounding spaces. A blank
+    /// text matches every entry.
+    /// </summary>
+    public bool Matches(PasswordEntry passwordEntry)
+    {
+        var searchedText = _text.Trim();
+        if (searchedText.Length == 0)
+            return true;
+
+        return passwordEntry.Label?.Contains(searchedText, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+}
